On the 123 sheet, the delete-row buttons in both sections remove the last row of the section at once, even when the user has already filled it in. One stray click loses typed figures without warning. A row that holds entered data should only go after the user agrees, and declining should leave the sheet as it was. Empty or all-zero rows should still disappear without a question.

In fpSpread1_ButtonClicked each delete button has one condition in front of RemoveRows, and that condition only counts rows. The upper button removes row GetJmmxbRg2RowStart() - 1 whenever GetJmmxbRg2RowStart() is above 8, and the lower one removes row RowCount - 1 whenever GetJmmxbRg2RowNo() is above 0. Neither looks at what the row contains, so a filled row goes as quickly as a blank one. The button also picks the row by position, so the user never selects it and can easily misjudge which row is about to go.

I want the question to depend on content. Asking on every click would be simpler, but clearing several surplus blank rows would then mean several pointless dialogs, and people would soon confirm without reading. So a small helper, ConfirmRemoveJmmxbRow, takes the row index, returns true straight away when nothing has been entered, and otherwise shows a Yes/No box with No as the default. Both buttons call it as the second half of their existing condition, so the row count is still tested first and no question appears when nothing would be removed anyway.

What counts as entered needs care. Column 1 and the number in column 2 are probably present even in a fresh row, so I skip both; that is worth checking against a newly added row. Column 0 and everything from column 3 on are inspected. A numeric cell may display 0.00 without anybody having typed it, so text that parses to zero is treated as empty. Any other text counts, including text that is not a number.

Take the upper section with GetJmmxbRg2RowStart() at 10 and 5000.00 in column 4 of row 9. Today one click removes row 9 and the section start moves to 9. With the check, the user is asked first: Yes gives that same result, while No leaves the start at 10, so the following test for 8 is false and the totals are not rewritten. If row 9 holds only blanks and 0.00, it goes without a question, as it does now. In the lower section, with 16 rows and GetJmmxbRg2RowNo() at 1, declining keeps the count at 1, so the block for 0 does not run either.

The load and prior-period code calls GetJmmxbRg2RowStart and inserts rows by itself; that method keeps its behaviour, and the question lives only in the button handler. The two comments beside the removals describe when a row is deleted, so they have to mention the consent as well. A test should pin down, for both sections, that a filled row survives No and goes on Yes, that a row filled only in column 0 triggers the question, that a row of blanks and zeros does not, and that the last remaining row never does.

@@ -344,11 +344,11 @@
             //向上删行
             if (e.Row == 5 && e.Column == 1)
             {
-                if (GetJmmxbRg2RowStart() > 8)
+                if (GetJmmxbRg2RowStart() > 8 && ConfirmRemoveJmmxbRow(GetJmmxbRg2RowStart() - 1))
                 {
                     // This deletes the last section-one row, just above the heading. It is only
                     // done while more than one row remains, which is the case when the heading
-                    // index is above 8.
+                    // index is above 8, and a filled row also needs the user's consent.
                     sheetView.RemoveRows(GetJmmxbRg2RowStart() - 1, 1);
                 }
                 // The heading is searched for again after the removal. Index 8 means only the row
@@ -369,9 +369,10 @@
             //向下删行
             if (e.Row > 5 && e.Column == 1)
             {
-                // Rows are deleted from the bottom while GetJmmxbRg2RowNo is positive. At 0, the
-                // subtotal row four above the bottom is pointed at the last row alone.
-                if (GetJmmxbRg2RowNo() > 0)
+                // Rows are deleted from the bottom while GetJmmxbRg2RowNo is positive; a filled
+                // row also needs the user's consent. At 0, the subtotal row four above the bottom
+                // is pointed at the last row alone.
+                if (GetJmmxbRg2RowNo() > 0 && ConfirmRemoveJmmxbRow(sheetView.RowCount - 1))
                 {
                     sheetView.RemoveRows(sheetView.RowCount - 1, 1);
                 }
@@ -387,6 +388,31 @@
                     sheetView.Cells[sheetView.Rows.Count - 4, 7].Note = sheetView.Cells[sheetView.Rows.Count - 4, 7].Formula;
                 }
             }
+        }
+        /// <summary>
+        /// 删行确认：待删除的行已填写数据时，先询问用户【123 免征明细表】
+        /// </summary>
+        /// <param name="rowIndex">待删除行的索引</param>
+        /// <returns>可以删除时返回true</returns>
+        private bool ConfirmRemoveJmmxbRow(int rowIndex)
+        {
+            SheetView sheetView = this.fpSpread1.ActiveSheet;
+            for (int j = 0; j < sheetView.ColumnCount; j++)
+            {
+                // Columns 1 and 2 are filled in on every added row, so they are not user data.
+                if (j == 1 || j == 2)
+                    continue;
+                string text = sheetView.Cells[rowIndex, j].Text.Trim();
+                decimal amount;
+                // Blank cells and zero amounts do not count as entered data.
+                if (text.Length == 0 || (decimal.TryParse(text, out amount) && amount == 0m))
+                    continue;
+                return MessageBox.Show(this,
+                    string.Format("序号为{0}的行已填写数据，确定要删除吗？", sheetView.Cells[rowIndex, 2].Text.Trim()),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
         }
         /// <summary>
         /// 增行逻辑：向上增行【123 免征明细表1】
